The flight tests only pin down half of the landing gear's behaviour. Raising is checked against the gear's latest logged animation. Lowering is only checked by asking whether a lowering line appears anywhere in the output. That passes even if the gear was raised again afterwards.

Nothing checks that the gear goes back up after it has been lowered once. Nothing covers the gear in the flying-start level, or that it is down once the plane has landed there.

The tests should check the gear's current state in both directions, so a gear that sticks or fails to follow the plane is caught.

The gear check today is `GearUp`. It takes the last line in `Engine.output` that starts with "Animation LandingGear: subidaDeRuedas" and reports true only when that line ends with " speed 1". That reads the gear's present state: whatever the gear did last decides the answer.

The lowering side has no counterpart. After the plane is put back to `LevelScene.PlaneRestY`, the landing gear test asserts `Logged("Animation LandingGear: subidaDeRuedas speed -1")`. That is a plain `Contains` over the whole output. It proves a lowering happened at some point, not that the gear is down now.

Take an output holding "... subidaDeRuedas speed -1" followed by "... subidaDeRuedas speed 1". The `Logged` assertion passes, yet the gear is up. The asymmetry is the weakness I want to close.

I want one place that answers "is the last gear animation playing at this speed", with raising and lowering as two thin callers of it. So I'm adding a private `Gear(int speed)` that holds today's lookup and compares the line's end against " speed " plus the number. `GearUp` returns `Gear(1)`, and a new `GearDown` returns `Gear(-1)`.

The suffix test stays exact in both directions:
- For a last line ending "speed -1", `GearUp` compares against " speed 1". The character before the final 1 is '-', not a space, so it stays false. `GearDown` is true.
- For a last line ending "speed 1", `GearDown` looks for " speed -1" and is false.
- With no gear line at all, both return false, as `GearUp` does today.

I considered extending `Logged` with an "only the last matching line" flag instead. But `Logged` serves sound lines too, where "was it ever played" is exactly the intended question. A gear-specific helper keeps that meaning intact.

In the existing landing gear test I keep the `Logged` assertion and add `GearDown()` right after it, so no check is dropped. The test then lifts the plane to the same `height` once more, waits 0.2 seconds and expects `GearUp()` again. It then puts the plane back to rest and expects `GearDown()`. This pins down that the gear follows the height repeatedly, not just on the first crossing. The level 16 part stays as it is; it already asserts the gear does not go up there.

For the flying-start level 12 I'm adding a separate test with the same `height` expression as the existing one. Per that test's comment, the gear measures from the runway's top, 0.1 above the plane. The test puts the plane at that height, waits, and expects the gear up. It then sets the plane down to the rest height and expects it down, and lifts it again and expects it up.

`Put` zeroes the velocity and moves the plane to z 0, and the waits are the same 0.2 seconds the level 2 test uses. Any throttle the flying level applies should barely move the plane in that time. Whether the height is measured the same way in a flying level probably holds, since the comment ties it to the runway's top rather than to the plane's start. That is exactly what the new test will confirm.

In `FlyingStartLandsOnRunwayLeavesItAgainAndIsWon` I add `GearDown()` right after each `Until(plane, true, 10)`. Once `earthbound` has turned true the plane is on the runway, so the gear must be down. Reading the log runs no frames, so the assertion before `Shakes(4)` does not shift the frame counting that the shake checks depend on.

The second landing is safe either way. If the short climb under "hold S" before "hold W" never took the plane above gear height, the gear simply stayed down and the last line is still "speed -1". If it did climb high enough, the gear should have come down again before touchdown.

I deliberately do not assert the gear state mid-flight in that test. Right after "free W" the plane's exact altitude relative to the gear height isn't fixed by the test, and a check there would rest on a guess.

Callers outside this class are unaffected: all helpers are private, the existing assertions are unchanged, and only the gear checks grow stricter.

@@ -32,10 +32,21 @@
 		return Engine.output.Contains(line);
 	}
 
+	// Whether the landing gear's last logged animation plays at the speed given: 1 raises it, -1 lowers it.
+	private static bool Gear(int speed)
+	{
+		string last = Engine.output.LastOrDefault(l => l.StartsWith("Animation LandingGear: subidaDeRuedas"));
+		return last != null && last.EndsWith(" speed " + speed);
+	}
+
 	private static bool GearUp()
 	{
-		string last = Engine.output.LastOrDefault(l => l.StartsWith("Animation LandingGear: subidaDeRuedas"));
-		return last != null && last.EndsWith(" speed 1");
+		return Gear(1);
+	}
+
+	private static bool GearDown()
+	{
+		return Gear(-1);
 	}
 
 	private static void Put(GameObject plane, float y, float z = 0)
@@ -125,10 +136,34 @@
 		Put(plane, LevelScene.PlaneRestY);
 		Run("wait 0.2");
 		Assert.True(Logged("Animation LandingGear: subidaDeRuedas speed -1"));
+		Assert.True(GearDown());
+		Put(plane, height);
+		Run("wait 0.2");
+		Assert.True(GearUp());
+		Put(plane, LevelScene.PlaneRestY);
+		Run("wait 0.2");
+		Assert.True(GearDown());
 		plane = Level(16);
 		Put(plane, height);
 		Run("wait 0.2");
 		Assert.False(GearUp());
+	}
+
+	[Fact]
+	public void LandingGearOfFlyingStartFollowsHeightBothWays()
+	{
+		// The gear measures the height from the runway's top, 0.1 above the plane.
+		float height = LevelScene.RunwayTop - 0.1f + 4.9f;
+		GameObject plane = Level(12);
+		Put(plane, height);
+		Run("wait 0.2");
+		Assert.True(GearUp());
+		Put(plane, LevelScene.PlaneRestY);
+		Run("wait 0.2");
+		Assert.True(GearDown());
+		Put(plane, height);
+		Run("wait 0.2");
+		Assert.True(GearUp());
 	}
 
 	[Fact]
@@ -203,12 +238,14 @@
 		Run("drag Throttle 0 -76", "wait 3", "hold W", "wait 4", "free W");
 		Assert.False(plane.earthbound);
 		Until(plane, true, 10);
+		Assert.True(GearDown());
 		Assert.False(Shakes(4));
 		Assert.True(Shakes(4));
 		Run("wait 1", "hold S");
 		Until(plane, false, 5);
 		Run("free S", "hold W", "wait 2.5", "free W");
 		Until(plane, true, 10);
+		Assert.True(GearDown());
 		Run("wait 60");
 		Assert.NotNull(Find("WindowVictory(Clone)"));
 		Assert.Null(Find("WindowFailure(Clone)"));
